The historian subscriber's paging state can be corrupted by replies that arrive out of step with requests. If a new query is started while an earlier query or page is still waiting for its reply, the late reply is still forwarded to handlers and overwrites the stored next page, so paging can jump back to the old query. Calling for the next page twice before the reply comes sends the same page twice and delivers duplicate batches. Only the reply to the latest request should drive paging and reach handlers, and only one next-page request should be in flight at a time.

Today every geteventsresponse is treated the same way in ReceivedMessage. It assigns getEventsResponse.NextPage to _nextPage and then raises OnEventsReceived with the batch. Nothing ties a reply to the request that caused it. The header comment states the consequence openly: paging follows whichever query was answered last. That is not the same as the query the user started last, and that gap is the bug.

Three things send a GetEventsMsgV1. OnConnected sends the first page of all events. RequestEvents sends page 0 of a filtered query. GetNextPage resends whatever filter is in _nextPage. All three can be in flight at once. For example, the connect-time query may still be pending when a user applies a filter right after startup. The subscriber is bound as the implementation of IHistorianSubscriber for a UI, with "HistorianDataAgent" passed as its name, so a filter change right after connecting is a normal case, not an exotic one.

Here is the first example under the present lines. The all-events page 0 request is outstanding, and the user calls RequestEvents for component "A". The all-events reply comes back first. _nextPage becomes the all-events page 1 filter, and handlers receive unfiltered events after the user asked for "A". If the user pages now, GetNextPage sends all-events page 1. Then the reply for "A" arrives and sets _nextPage to the "A" page 1 filter. Then the all-events page 1 reply arrives and sets _nextPage to the all-events page 2 filter. The list now mixes two queries, and further paging continues the wrong one.

The second example involves no filter change. _nextPage holds the page 1 filter and GetNextPage is called twice in quick succession, perhaps from a double click on a load-more button. Both calls send the identical page 1 filter. The service answers twice, and handlers get the same twenty events twice. IsNextPageAvailable keeps saying true the whole time, so nothing tells the caller to wait.

The fix needs some way to know which reply is current. There are two candidates. One is to compare the reply's NextPage criteria (Component, Version, Category, Severity, dates) with the latest query's criteria. That breaks down on the last page, because NextPage is null and there is nothing to compare. It would also mistake two consecutive queries with identical criteria for one. The other is to count requests that are still awaiting a reply. The message hub probably delivers one service's replies in the order the requests were sent. Under that assumption, a reply that arrives while later requests are still outstanding can only answer a superseded request. Counting works even when NextPage is null, so I take that route and record the ordering assumption in the field comment.

I add an int _pendingQueries and a lock object _pagingLock. ReceivedMessage probably runs on the hub's receive thread, while GetNextPage and RequestEvents come from UI code. The counter and _nextPage are updated together and have to stay consistent, so Interlocked on the counter alone is not enough. I keep OnEventsReceived out of the lock so a handler that calls back into GetNextPage or IsNextPageAvailable cannot deadlock or reenter awkwardly.

The counter must go up before the request leaves, otherwise a fast reply could decrement it first. RequestEvents therefore does its own connection check and returns when the status is not AgentStatus.Connected, exactly as TrySendMessage did. It then increments under the lock and calls SendMessage. If I kept TrySendMessage there and incremented afterwards, I would open that race. If I incremented before calling TrySendMessage, a request dropped while disconnected would still be counted. TrySendMessage stays as it is for AddEvent and RemoveEvents.

OnConnected sets _pendingQueries to 1 under the lock before sending its query, rather than incrementing. After a disconnect, any replies that were outstanding are probably lost. A counter left above zero would then silently drop the first reply after reconnecting, and it would block GetNextPage indefinitely. Resetting to one covers exactly the one request being sent. There is a corner case: a reply from before the disconnect that still turns up after the reset would be taken as current. I accept that. The alternative, a stuck counter, is worse.

GetNextPage does its check, capture and increment in one locked section. It returns when _nextPage is null, as before. It now also returns while _pendingQueries is above zero. That refusal is what stops the duplicate page, and it also keeps a page request from landing in the middle of a superseded query. It still calls SendMessage directly, without the connection check, as it does today. If that send is lost to a disconnect, the reset in OnConnected clears the count again.

IsNextPageAvailable has to agree with GetNextPage. Otherwise it would report a page that GetNextPage then refuses to fetch. So it returns true only when _nextPage is set and no request is outstanding. A caller that greys out a load-more button on this result will now see it disabled while a page is loading, which is the behaviour the duplicate problem calls for. NextPageSize keeps reading _nextPage as before. A single reference read is atomic, and its existing example comment about returning 20 stays true.

In ReceivedMessage, the geteventsresponse case decrements the counter only when it is above zero. A reply that arrives with nothing outstanding is therefore processed as it is today instead of driving the count negative. Such a reply could be one the service sends unprompted, or one answering a request made before this instance counted anything. Only when the count reaches zero is the reply current. In that case _nextPage is assigned before the handlers run, as the existing comment promises, and then OnEventsReceived fires. A stale reply does neither. The addeventresponse case does not take part in paging and stays as it is.

With the new lines, the first example goes like this. After RequestEvents the count is 2. The all-events reply drops it to 1 and is discarded. A GetNextPage call at that moment does nothing, and IsNextPageAvailable returns false. The "A" reply drops the count to 0, sets _nextPage to the "A" page 1 filter, and reaches handlers. In the second example, the first GetNextPage sends page 1 and sets the count to 1. The second call returns without sending, and one batch arrives.

I also rewrite the header comment so it describes the new rule: paging follows the latest request, superseded replies are dropped, and at most one next-page request is in flight. The comment beside RequestEvents' send now says that a sent request supersedes any pending one. The comment on the _nextPage assignment now qualifies "overwritten on each response" to mean current responses only.

A test with a fake message client should pin down several cases. It should check that a reply arriving while a later request is outstanding neither raises OnEventsReceived nor changes IsNextPageAvailable or NextPageSize. It should check that a second GetNextPage before the reply sends nothing. It should check that RequestEvents while disconnected leaves the counter untouched, so the next connected reply still counts as current. It should check that after a simulated reconnect the first reply is delivered even if earlier replies never arrived. Finally, a reply with no request outstanding should still be forwarded and still set the next page.

@@ -1,10 +1,11 @@
 /*
  * Queries and pages historian events over the message hub, and raises OnEventsReceived with each
  * batch that comes back. Once connected, it asks for the first page of all events. RequestEvents
- * starts a new filtered query at page 0. Each geteventsresponse stores the service's next-page
- * filter in _nextPage, which GetNextPage, IsNextPageAvailable and NextPageSize read, so paging
- * follows whichever query was answered last. An addeventresponse is forwarded as a one-event
- * batch.
+ * starts a new filtered query at page 0. Each geteventsresponse that answers the latest request
+ * stores the service's next-page filter in _nextPage, which GetNextPage, IsNextPageAvailable and
+ * NextPageSize read, so paging follows the query started last. Replies to superseded requests are
+ * dropped, and only one next-page request is outstanding at a time. An addeventresponse is
+ * forwarded as a one-event batch.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,16 @@
         /// Page size for the first page of each query that this class starts.
         /// </summary>
         private const uint DefaultPageSize = 20;
+        /// <summary>
+        /// Number of get-events requests sent whose replies have not arrived yet. Replies are
+        /// assumed to come back in the order the requests went out, so a reply that arrives while
+        /// later requests are still outstanding belongs to a superseded request.
+        /// </summary>
+        private int _pendingQueries;
+        /// <summary>
+        /// Guards _nextPage and _pendingQueries, which are used both by callers and by the receive path.
+        /// </summary>
+        private readonly object _pagingLock = new object();
 
         /// <summary>
         /// Set to an empty map; replies are matched by name in ReceivedMessage instead.
@@ -74,8 +85,15 @@
                     EndDate = endDate
                 }
             };
-            // Dropped without notice if the client is not connected.
-            TrySendMessage(message);
+            // Dropped without notice if the client is not connected. A request that is sent
+            // supersedes any query or page still waiting for its reply.
+            if (MessageClient.Status != AgentStatus.Connected)
+                return;
+            lock (_pagingLock)
+            {
+                _pendingQueries++;
+            }
+            SendMessage(message);
         }
 
         protected override void OnConnected()
@@ -96,6 +114,12 @@
                     EndDate = null
                 }
             };
+            // Replies outstanding before the connection was lost will not arrive, so the count
+            // restarts with this request alone.
+            lock (_pagingLock)
+            {
+                _pendingQueries = 1;
+            }
             // Sends directly, skipping TrySendMessage's connection check, since this runs on
             // connect.
             SendMessage(message);
@@ -128,20 +152,38 @@
 
                 case "geteventsresponse":
                     var getEventsResponse = msg.GetMessage<GetEventsResponseMsgV1>();
-                    // Overwritten on each response, so a null next page from the service ends
-                    // paging; set before the handlers run, so they see the new state.
-                    _nextPage = getEventsResponse.NextPage;
-                    OnEventsReceived?.Invoke(null, new HistorianEventArgs(getEventsResponse.Events));
+                    bool isCurrent;
+                    lock (_pagingLock)
+                    {
+                        if (_pendingQueries > 0)
+                            _pendingQueries--;
+                        // A reply that arrives while later requests are still outstanding answers
+                        // a superseded query or page: it neither moves paging nor reaches handlers.
+                        isCurrent = _pendingQueries == 0;
+                        // Otherwise overwritten on each response, so a null next page from the
+                        // service ends paging; set before the handlers run, so they see the new state.
+                        if (isCurrent)
+                            _nextPage = getEventsResponse.NextPage;
+                    }
+                    if (isCurrent)
+                        OnEventsReceived?.Invoke(null, new HistorianEventArgs(getEventsResponse.Events));
                     break;
             }
         }
 
         public void GetNextPage()
         {
-            // Does nothing when no next page is stored. Otherwise it sends the service's filter
-            // exactly as received.
-            if (_nextPage != null)
-                SendMessage(new GetEventsMsgV1 {Filter = _nextPage});
+            // Does nothing when no next page is stored or while a request is still waiting for
+            // its reply. Otherwise it sends the service's filter exactly as received.
+            EventsFilterV1 filter;
+            lock (_pagingLock)
+            {
+                if (_nextPage == null || _pendingQueries > 0)
+                    return;
+                filter = _nextPage;
+                _pendingQueries++;
+            }
+            SendMessage(new GetEventsMsgV1 {Filter = filter});
         }
 
         /// <summary>
@@ -152,7 +194,11 @@
 
         public bool IsNextPageAvailable()
         {
-            return _nextPage != null;
+            // False while a request is outstanding, matching when GetNextPage would send nothing.
+            lock (_pagingLock)
+            {
+                return _nextPage != null && _pendingQueries == 0;
+            }
         }
 
         /// <summary>
